The splash screen's module check spells out the same two-line step six times: ask the module's information type for one string, then reject the module if the answer is "-1". The modules folder path is also built twice in the scan, and the first-run guard is tested twice in a row when a module is accepted. This makes the checks tedious to read and easy to get wrong when a field is added or renamed. Please remove the repetition. Every module must still be found, accepted or rejected exactly as it is now, with the same splash feedback.

`_SprawdzPoprawnoscModulu` has six pairs of nearly identical lines. Each pair calls `eltetorMetody.WywolajMetode` with the fixed type name "fenleRex.eltetorInformacje", one method name and the file path. It then clears `bPoprawny` if the result equals "-1". The pairs differ only in the method name and the local that receives the string. The type name literal appears six times, so a typo in one copy would quietly break just that field. Adding a seventh field means copying the pair again and remembering the "-1" check.

I want to keep the named locals (`NazwaModulu`, `WersjaModulu` and the rest). The `strModuly` constructor takes them in a different order from the order they are read, and a comment documents that. Swapping the locals for an array indexed by position would hide which value goes where. So instead of a loop over method names, I'll add a small private helper. It takes the method name, the file path and `bPoprawny` by ref, makes the call, clears the flag on "-1", and returns the string.

The flag is passed by ref and is only ever set to false, never back to true. Every one of the six calls therefore still runs, even after an earlier one fails, and one failure still rejects the module. That matches the existing comment, which stays true as written. Returning early on the first "-1" would be a behaviour change: later calls into the module would no longer happen. I don't want that here.

Take a module whose version getter returns "-1" and whose other getters return real strings. Today all six calls run, `bPoprawny` ends false, and nothing is added to `lListaModulow`. With the helper, the same six calls run in the same order, the flag ends false, and the list stays unchanged. For a module answering all six, both versions add one `strModuly` with the same arguments in the same constructor order.

Inside the `if (bPoprawny)` block, `_bPierwszeUruchomienie` is tested twice: once to write the module name into `StatusLabel`, and again after the `Add` to sleep 75 ms and pump messages. I'll fold these into one guarded block placed after the `Add`. This moves the label update to just after the list append instead of just before it. Nothing observable depends on that order, because `Add` does not touch the UI and repaints only happen in `Application.DoEvents`, which still follows the label update. The guard still matters. When the form is built without a first run, `InitializeComponent` is skipped and `StatusLabel` is null, and the test suite constructs the form with `false` and calls `ZaladujModuly` directly. The single combined guard keeps that path from touching the label.

In `ZaladujModuly`, `Path.GetDirectoryName(Application.ExecutablePath) + "\\moduly\\"` is written once for `Directory.Exists` and again for `Directory.GetFiles`. I'll compute it once into a local inside the `try`. The string is identical, so the folder being probed and listed does not change. An exception while resolving the path still lands in the same catch. I'm leaving the odd nesting and indentation around the `sPliki.Length` check alone. Reindenting that whole loop would bloat the change without making it clearer.

No caller-facing names change. `lListaModulow`, `ZaladujModuly` and the constructor keep their signatures. Program reads `lListaModulow` after `Application.Run` returns, and the tests call `ZaladujModuly` on a form made with `false` and inspect module names and groups. Both should see exactly what they see today. The helper is private and lives beside `_SprawdzPoprawnoscModulu`.

A test should pin down three things. First, a module with one getter returning "-1" is left out. Second, a module answering all six appears with the name, group, version, author, address and description in their proper fields. Third, with `_bPierwszeUruchomienie` false, loading modules never throws on the missing label. The existing test that checks the sorted names and groups of the three sample modules already covers the accepted path. A rejection case would guard the sticky-flag behaviour that the ref parameter now carries.

@@ -75,9 +75,10 @@
 			{
 				// Modules are looked for only in the moduly subfolder of the executable's
 				// directory; if the folder is missing, the list stays empty.
-				if (Directory.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\moduly\\"))
+				string sKatalogModulow = Path.GetDirectoryName(Application.ExecutablePath) + "\\moduly\\";
+				if (Directory.Exists(sKatalogModulow))
 				{
-					string[] sPliki = Directory.GetFiles(Path.GetDirectoryName(Application.ExecutablePath) + "\\moduly\\", "*.dll");
+					string[] sPliki = Directory.GetFiles(sKatalogModulow, "*.dll");
 						if (sPliki.Length != 0)
 						{
 							for (int i = 0; i < sPliki.Length; i++)
@@ -113,40 +114,39 @@
 
 			// Each of the six calls asks the module's information type for one string. All six
 			// always run, and a single "-1" result rejects the module.
-			string NazwaModulu = eltetorMetody.WywolajMetode("fenleRex.eltetorInformacje", "eltetorNazwaModulu", sNazwaPliku);
-			if (NazwaModulu == @"-1") bPoprawny = false;
-
-			string WersjaModulu = eltetorMetody.WywolajMetode("fenleRex.eltetorInformacje", "eltetorWersjaModulu", sNazwaPliku);
-			if (WersjaModulu == @"-1") bPoprawny = false;
-
-			string AutorModulu = eltetorMetody.WywolajMetode("fenleRex.eltetorInformacje", "eltetorAutorModulu", sNazwaPliku);
-			if (AutorModulu == @"-1") bPoprawny = false;
-
-			string OpisModulu = eltetorMetody.WywolajMetode("fenleRex.eltetorInformacje", "eltetorOpisModulu", sNazwaPliku);
-			if (OpisModulu == @"-1") bPoprawny = false;
-
-			string AdresModulu = eltetorMetody.WywolajMetode("fenleRex.eltetorInformacje", "eltetorAdresModulu", sNazwaPliku);
-			if (AdresModulu == @"-1") bPoprawny = false;
-
-			string GrupaModulu = eltetorMetody.WywolajMetode("fenleRex.eltetorInformacje", "eltetorGrupaModulu", sNazwaPliku);
-			if (GrupaModulu == @"-1") bPoprawny = false;
+			string NazwaModulu = _PobierzInformacje("eltetorNazwaModulu", sNazwaPliku, ref bPoprawny);
+			string WersjaModulu = _PobierzInformacje("eltetorWersjaModulu", sNazwaPliku, ref bPoprawny);
+			string AutorModulu = _PobierzInformacje("eltetorAutorModulu", sNazwaPliku, ref bPoprawny);
+			string OpisModulu = _PobierzInformacje("eltetorOpisModulu", sNazwaPliku, ref bPoprawny);
+			string AdresModulu = _PobierzInformacje("eltetorAdresModulu", sNazwaPliku, ref bPoprawny);
+			string GrupaModulu = _PobierzInformacje("eltetorGrupaModulu", sNazwaPliku, ref bPoprawny);
 
 			if (bPoprawny)
 			{
-				//Zliczanie modułów//
-				if (_bPierwszeUruchomienie) StatusLabel.Text = NazwaModulu;
 				// The constructor order differs from the read order: name, description, group,
 				// version, author, address, then the file path.
 				lListaModulow.Add(new strModuly(NazwaModulu, OpisModulu, GrupaModulu, WersjaModulu, AutorModulu, AdresModulu, sNazwaPliku));
 
+				//Zliczanie modułów//
 				if (_bPierwszeUruchomienie)
 				{
+					StatusLabel.Text = NazwaModulu;
 					// The short pause and message pump let each module name stay visible on the
 					// splash before the next file is checked.
 					Thread.Sleep(75);
 					Application.DoEvents();
 				}
 			}
+		}
+
+		//Pobiera jedną informację o module//
+		private string _PobierzInformacje(string sNazwaMetody, string sNazwaPliku, ref bool bPoprawny)
+		{
+			string sWynik = eltetorMetody.WywolajMetode("fenleRex.eltetorInformacje", sNazwaMetody, sNazwaPliku);
+			// A "-1" result only ever clears the flag, so one failure rejects the module while
+			// the remaining calls still run.
+			if (sWynik == @"-1") bPoprawny = false;
+			return sWynik;
 		}
 
 		//----> INICJACJA KONTROLEK <----//
